Once the alarm sound starts, the only way to quiet it is to turn alarm sound off altogether, and then later alarms stay silent until someone turns it back on. Operators need to acknowledge the alarm that is sounding now and still hear the next one. Stopping the sound today also relies on aborting the playback thread. That is unsafe, and on runtimes without thread abort it throws from the sound setting. The engine also gives the GUI no way to tell whether an alarm is currently sounding. Stopping should be immediate and clean, and safe when alarm events and GUI actions arrive together.

The alarm sound works like this today. When the server raises SignatureChanged and either the active-alarm or the alarm-log signature differs from the stored baseline, the handler stores the new pair and calls StartAlarmSound. That method starts a background thread only if PlayAlarmsSound is true and PlaySoundThread is null. The thread runs the static PlaySound, which loops forever. Each round it plays Alarms.wav and then calls Thread.Sleep with a pause that starts at 1200 ms and grows by 50 ms until it reaches 7000. Nothing inside the loop checks whether it should end. The only exit is Thread.Abort, called either from the AlarmsSound setter when it is set to false or from Dispose(true).

That design has a functional gap. An operator who has heard the alarm cannot silence it except by setting AlarmsSound to false. Doing so clears PlaySoundThread, but it also leaves PlayAlarmsSound false, so StartAlarmSound refuses to start anything on the next signature change. The choice is between an alarm that never stops and an alarm that never starts again. Consider a baseline of active 5 and log 9, followed by an event with active 6. Under the present code the sound starts and loops. If the operator switches sound off to stop it, a later event with active 7 plays nothing. What is wanted is an acknowledge action: it stops the current loop, leaves PlayAlarmsSound at true, and lets the active-7 event start a fresh thread whose pause begins again at 1200 ms.

The stopping mechanism is the second problem. Thread.Abort injects an exception at an arbitrary point, possibly while the thread sits inside the winmm call. On runtimes where Abort is not supported it throws PlatformNotSupportedException. Dispose wraps the call in an empty catch, but the AlarmsSound setter does not. Switching sound off there would raise an exception into the GUI, and because PlaySoundThread is only nulled after the Abort line, the field would be left pointing at a live thread.

The third weakness is concurrency. The signature event probably arrives on a server or callback thread, while AlarmsSound and Dispose run on the GUI thread. StartAlarmSound tests PlaySoundThread and then assigns it, so two events close together can both see null and start two loops. The handler's read-compare-write of m_AlarmActiveSignature and m_AlarmLogSignature is likewise unsynchronised. Once a stop operation exists alongside start, that race matters more, so I want one lock that guards the thread field, the stop signal and the signature pair.

For the stop signal I give each sound thread its own ManualResetEvent, created in StartAlarmSound and handed to PlaySound through a lambda. PlaySound replaces Thread.Sleep(iInter) with WaitOne(iInter, false). A signalled event ends the wait at once and the loop returns, while an unsignalled wait behaves exactly like the old sleep. The 1200-to-7000 progression and the Alarms.wav path therefore stay as they are. I use the two-argument WaitOne overload because it exists on every framework version this code might target. A per-thread event is better than one shared, reused event. If stopping and restarting happen close together, an old thread that has not yet left its loop would otherwise either miss its signal or see the new thread's reset. With separate events each thread only ever observes its own.

Ownership of that event needs care. The stopper sets it and drops its reference. The thread closes it in a finally block once the loop has ended. Normally the loop only ends after the event is set, so the Set always comes before the Close. If the thread died for some other reason, the stopper's Set could hit a closed handle, so I catch ObjectDisposedException around Set.

Setting the event alone does not silence anything immediately, because the loop may be inside a synchronous sndPlaySound when the signal arrives. The wait is only reached after the wave finishes. The winmm contract is that a null sound name stops the waveform sound currently playing. So the stop helper calls Win32.sndPlaySound(null, 0u) after signalling, wrapped in the same DllNotFoundException and EntryPointNotFoundException catches that PlaySound already uses. That keeps behaviour on runtimes without winmm unchanged.

I considered keeping Abort and merely adding the acknowledge method on top. That would leave the setter throwing where Abort is unsupported and keep the risk of aborting inside native interop. The cooperative event is barely more code and removes both problems. I also considered a timer-based design. That would reshape the timing logic and the background-thread model for no gain. The existing loop is fine once it can be told to end.

The private stop helper takes the thread and its event out of the fields under the lock and nulls both. It signals, cuts the playing wave, and, when asked, waits on Join with a bounded timeout. Dispose uses the waiting form, so teardown does not leave a sound thread running past the engine. The timeout keeps a stuck winmm call from hanging shutdown, and the helper skips the join if called from the sound thread itself. The AlarmsSound setter and the new public acknowledge method use the non-waiting form, so the GUI thread never blocks on the audio thread. The acknowledge method is the single new action a caller has to invoke. Next to it I add a read-only property that reports whether the sound thread is alive, so the main form can enable or disable its acknowledge control.

StartAlarmSound now runs under the lock. Besides PlayAlarmsSound it checks Disposed, and it replaces a thread that has died instead of treating a non-null field as permanently busy. The Disposed check is not decoration. Without it, a signature event already past the handler's H7System check could start a new loop just after Dispose stopped the old one, leaving a sound thread behind a dead engine. Because Dispose sets Disposed before it stops the sound, and StartAlarmSound tests Disposed inside the same lock, that interleaving can no longer start anything. I also name the thread, in the way the constructor names the main thread.

The handler's baseline and comparison logic keeps its exact meaning. Zero still means no baseline yet, the first event still only records the pair, and any difference in either value still stores the new pair and starts the sound. The block simply moves inside the lock. StartAlarmSound takes the same lock again, which Monitor allows for the owning thread, so there is no self-deadlock. The constructor still zeroes both signatures and attaches the handler last, so nothing changes there.

Several comments become false and must be corrected. The file header says the loop runs until AlarmsSound is switched off or the engine is disposed, and silencing now ends it too. The Dispose comment claims Abort is the only way the loop ends. The PlaySound summary describes a loop for the thread's whole life. The StartAlarmSound and AlarmsSound summaries talk about aborting and about a cleared field. The signature-field comment should say that the lock guards those values.

Edge cases I want tests for are the following. After a baseline of 5 and 9 and an event of 6 and 9, the sound is reported as sounding. Calling the acknowledge method then reports it as not sounding and leaves AlarmsSound true. A following event of 7 and 9 reports it sounding again. Setting AlarmsSound to false while sounding stops it without throwing, and a subsequent change does not start it. Two events raised concurrently leave exactly one live thread. Disposing while sounding leaves no live sound thread once Dispose returns, and a signature event racing with Dispose starts nothing. Acknowledging when nothing is sounding is a harmless no-op. An audio-free runtime should still see the loop end promptly, because the wait returns on the signal even though no wave was played.

@@ -3,7 +3,8 @@
  * thread culture, imports an old per-user profile database, fetches the synchro and the saved
  * alarm-sound setting, opens the main form and then subscribes to signature changes. When the
  * active-alarm or alarm-log signature moves, a single background thread loops an alarm wave file
- * until AlarmsSound is switched off or the engine is disposed. The Show methods create each
+ * until the alarm is silenced, AlarmsSound is switched off or the engine is disposed; the loop is
+ * stopped by signalling it, never by aborting the thread. The Show methods create each
  * secondary form once and bring it forward. Static helpers check the licence file and settle the
  * 24/7 PC designation before an engine exists. The static Engine field points at the live instance
  * until Dispose clears it.
@@ -61,8 +62,24 @@
         /// Shared by every instance and starts at DateTime.MinValue.
         /// </summary>
         public static DateTime LogDate = DateTime.MinValue;
-        // Thread for playing the alarm sound
+        /// <summary>
+        /// Thread for playing the alarm sound. It is only started or stopped while holding
+        /// m_SoundLock, because the signature event and the GUI can both reach it.
+        /// </summary>
         private Thread PlaySoundThread;
+        /// <summary>
+        /// Signalled to ask the running sound thread to finish. Each thread gets its own event,
+        /// so a thread that is still winding down never sees the signal meant for a newer one.
+        /// </summary>
+        private ManualResetEvent m_StopSoundEvent;
+        /// <summary>
+        /// Guards PlaySoundThread, m_StopSoundEvent and the two alarm signatures.
+        /// </summary>
+        private readonly object m_SoundLock = new object();
+        /// <summary>
+        /// How long Dispose waits, in milliseconds, for the sound thread to leave its loop.
+        /// </summary>
+        private const int SoundThreadJoinTimeout = 2000;
         /// <summary>
         /// Factory handed on to each MainForm the engine creates.
         /// </summary>
@@ -270,17 +287,10 @@
 
             Engine = null;
 
-            if (PlaySoundThread != null)
-            {
-                try
-                {
-                    // Abort is the only way the sound loop ends. Any exception from it is ignored
-                    // so the rest of the teardown still runs.
-                    PlaySoundThread.Abort();
-                }
-                catch { }
-                PlaySoundThread = null;
-            }
+            // The sound loop is signalled to stop and given a short time to leave, so no alarm
+            // keeps sounding once the engine is gone. Disposed is already set, so a late
+            // signature event cannot start a new loop after this.
+            StopAlarmSound(true);
             if (AdminForm != null)
             {
                 AdminForm.Close();
@@ -307,30 +317,39 @@
         }
 
         /// <summary>
-        /// Loops for the thread's whole life. It plays the file and then sleeps. The pause starts
-        /// at 1200 ms and grows by 50 ms each round until it reaches 7000 ms, then stays there:
-        /// 1200, 1250, … 6950, 7000, 7000.
-        /// </summary>
-        static void PlaySound()
+        /// Loops until stopEvent is signalled. It plays the file and then waits on the event. The
+        /// pause starts at 1200 ms and grows by 50 ms each round until it reaches 7000 ms, then
+        /// stays there: 1200, 1250, … 6950, 7000, 7000. A signal ends the wait at once and the
+        /// loop returns. The thread owns the event and closes it on the way out.
+        /// </summary>
+        static void PlaySound(ManualResetEvent stopEvent)
         {
             int iInter = 1200;
-            while (true)
-            {
-                try
-                {
-                    // The file is looked up next to the executable.
-                    Win32.sndPlaySound(Application.StartupPath + @"\" + "Alarms.wav", 16u);
-                }
-                catch (DllNotFoundException)
-                {
-                    // No winmm (Mono): the loop keeps its timing without sound.
-                }
-                catch (EntryPointNotFoundException)
-                {
-                }
-                Thread.Sleep(iInter);
-                if (iInter < 7000)
-                    iInter += 50;
+            try
+            {
+                while (!stopEvent.WaitOne(0, false))
+                {
+                    try
+                    {
+                        // The file is looked up next to the executable.
+                        Win32.sndPlaySound(Application.StartupPath + @"\" + "Alarms.wav", 16u);
+                    }
+                    catch (DllNotFoundException)
+                    {
+                        // No winmm (Mono): the loop keeps its timing without sound.
+                    }
+                    catch (EntryPointNotFoundException)
+                    {
+                    }
+                    if (stopEvent.WaitOne(iInter, false))
+                        break;
+                    if (iInter < 7000)
+                        iInter += 50;
+                }
+            }
+            finally
+            {
+                stopEvent.Close();
             }
         }
 
@@ -339,7 +358,8 @@
         //---------------
         uint m_AlarmActiveSignature;
         /// <summary>
-        /// Last seen signatures. Zero means no baseline has been recorded yet.
+        /// Last seen signatures. Zero means no baseline has been recorded yet. They are compared
+        /// and updated under m_SoundLock, since the event may arrive on a server thread.
         /// </summary>
         uint m_AlarmLogSignature;
 
@@ -357,15 +377,19 @@
 			uint newActSignature = H7System.ActiveAlarmSignature;
 			uint newLogSignature = H7System.AlarmLogSignature;
 
-			if (m_AlarmActiveSignature == 0) m_AlarmActiveSignature = newActSignature;
-			if (m_AlarmLogSignature == 0) m_AlarmLogSignature = newLogSignature;
-
-            if ((m_AlarmActiveSignature != newActSignature) || (m_AlarmLogSignature != newLogSignature))
-            {
-                m_AlarmActiveSignature = newActSignature;
-                m_AlarmLogSignature = newLogSignature;
-
-                StartAlarmSound();
+            lock (m_SoundLock)
+            {
+                if (m_AlarmActiveSignature == 0) m_AlarmActiveSignature = newActSignature;
+                if (m_AlarmLogSignature == 0) m_AlarmLogSignature = newLogSignature;
+
+                if ((m_AlarmActiveSignature != newActSignature) || (m_AlarmLogSignature != newLogSignature))
+                {
+                    m_AlarmActiveSignature = newActSignature;
+                    m_AlarmLogSignature = newLogSignature;
+
+                    // StartAlarmSound takes the same lock again, which this thread already holds.
+                    StartAlarmSound();
+                }
             }
 
         }
@@ -373,15 +397,91 @@
         // Play Alarm Sound
         public void StartAlarmSound()
         {
-            // At most one sound thread runs, and only while PlayAlarmsSound is true. Once
-            // AlarmsSound is set to false the thread field is cleared, and the next signature
-            // change can start a fresh thread.
-            if (PlayAlarmsSound && PlaySoundThread == null)
-            {
-                PlaySoundThread = new Thread(PlaySound);
+            // At most one sound thread runs, and only while PlayAlarmsSound is true and the engine
+            // is not disposed. Once the sound is silenced or AlarmsSound is set to false the thread
+            // field is cleared, and the next signature change can start a fresh thread.
+            lock (m_SoundLock)
+            {
+                if (Disposed || !PlayAlarmsSound) return;
+                if (PlaySoundThread != null && PlaySoundThread.IsAlive) return;
+
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                m_StopSoundEvent = stopEvent;
+                PlaySoundThread = new Thread(() => PlaySound(stopEvent));
+                PlaySoundThread.Name = "AlarmSound";
                 // As a background thread it does not keep the process alive after the forms close.
                 PlaySoundThread.IsBackground = true;
                 PlaySoundThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the alarm that is sounding now but leaves AlarmsSound as it is, so the next
+        /// signature change sounds again. Does nothing when no alarm is sounding.
+        /// </summary>
+        public void SilenceAlarmSound()
+        {
+            StopAlarmSound(false);
+        }
+
+        /// <summary>
+        /// True while the sound thread is running, so the GUI can offer to silence it.
+        /// </summary>
+        public bool AlarmSounding
+        {
+            get
+            {
+                lock (m_SoundLock)
+                {
+                    return PlaySoundThread != null && PlaySoundThread.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals the sound thread to finish and cuts off the wave that is playing. With wait
+        /// set, the caller also waits up to SoundThreadJoinTimeout ms for the thread to leave.
+        /// </summary>
+        private void StopAlarmSound(bool wait)
+        {
+            Thread thread;
+            lock (m_SoundLock)
+            {
+                thread = PlaySoundThread;
+                ManualResetEvent stopEvent = m_StopSoundEvent;
+                PlaySoundThread = null;
+                m_StopSoundEvent = null;
+                if (thread == null) return;
+
+                if (stopEvent != null)
+                {
+                    try
+                    {
+                        stopEvent.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The thread already ended and closed its event.
+                    }
+                }
+            }
+
+            try
+            {
+                // A null sound name stops the waveform sound being played, so a loop that is
+                // inside sndPlaySound reaches its wait at once.
+                Win32.sndPlaySound(null, 0u);
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            if (wait && thread != Thread.CurrentThread && thread.IsAlive)
+            {
+                thread.Join(SoundThreadJoinTimeout);
             }
         }
 
@@ -527,8 +627,8 @@
         }
 
         /// <summary>
-        /// Setting false stops the running sound thread by aborting it. Setting true only allows a
-        /// thread to start on the next signature change.
+        /// Setting false signals the running sound thread to stop and does not wait for it.
+        /// Setting true only allows a thread to start on the next signature change.
         /// </summary>
         public bool AlarmsSound
         {
@@ -541,8 +641,7 @@
                 PlayAlarmsSound = value;
                 if (!value)
                 {
-                    if (PlaySoundThread != null) PlaySoundThread.Abort();
-                    PlaySoundThread = null;
+                    StopAlarmSound(false);
                 }
             }
 
